A list row always draws and measures its text in the list's font and colour. There is no way to make one row stand out, for example a bold heading row, a larger summary row or a greyed-out hint row, without writing a new view class that repeats the whole text drawing. Fields inside a field row can already pick their own font and colour, but a plain row cannot. A row should be able to carry its own font and text colour, with the list's used when none is set. The row's height and measured width should follow the chosen font.

Today `ItemView` takes everything about its text from the list. `DrawTopLayer` draws `m_text` with `e.Font` and a brush made from `e.ForeColor`. `GetPreferredSize` measures the horizontal width with `args.Font`. `LineHeight` is the height of `List.Font`, or `Control.DefaultFont` when the row is not in a list yet. That one height sets the vertical row size, as `m_lines * LineHeight`, the horizontal padding and the gap beside the image. A caller who wants one row in a different font or colour has to subclass and rewrite `DrawTopLayer` completely.

The field classes already show the pattern: a field uses `Font ?? e.Font` and `ForeColor.IsEmpty ? e.ForeColor : ForeColor`. I give the row the same two settings with the same meaning. A null font falls back to the list's font and an empty colour falls back to the list's colour. Existing rows, which never set either, then draw and measure exactly as they do now.

I store both in private fields next to `m_image` and expose them as `Font` and `ForeColor`. Their setters call `Invalidate`, like `Text` and `Image` do. A font change alters the row's height, so the list has to lay out again. A colour change only needs a redraw, but `Invalidate` is the only refresh the row has, and relayout is harmless. When the row is not in a list yet, `Invalidate` does nothing and the values wait for the first layout.

The font has to reach three places: drawing, horizontal measuring and `LineHeight`. If I applied it only to drawing, a row with a larger font would keep the list's line height. Its text would be clipped or crowd its neighbours. So `LineHeight` becomes the height of `m_font` when one is set, and only otherwise of the list's font or the default font. Everything that already goes through `LineHeight` then follows the row's font without further changes. That covers the vertical row height, the half-line inset in `DrawTopLayer` and the image gap in both measuring and drawing. `GetPreferredSize` measures with `m_font ?? args.Font`, and `DrawTopLayer` draws with the same font. The colour is used only in `DrawTopLayer`, with an `IsEmpty` test. An explicit `Color.Transparent` is therefore honoured rather than replaced, which matches the fields.

There are other ways to do this. `TemplatedPaintEventArgs` could be made to carry a per-item font and colour, but those arguments belong to the list and are shared by every row painted in a pass. Changing them per row would leak into the next row. Keeping the choice on the row and falling back at the point of use is simpler and keeps the arguments' internal `Font` and `ForeColor` meaning "the list's".

`FieldItemView` overrides both measuring and the top layer and arranges its fields itself, so a font set on it affects only `LineHeight` for that row. That is consistent: its fields keep their own font settings. Subclasses that call `base.DrawTopLayer`, as the password info view does, pick up the new font and colour automatically. That is probably what their authors want. `LineHeight` is public, and subclasses probably use it in their own measuring. When no font is set it returns exactly what it did before.

Take a two-line row in a list whose font has height H, where the row sets a font whose height is 20. Today the vertical preferred size is `workingRect.Width` by 2·H, and the text is drawn in the list's font. With the change it is `workingRect.Width` by 40, the text is drawn in the row's font, and the side inset is 10 instead of H/2. Now take the same row with only `ForeColor` set to gray. Its size is still `workingRect.Width` by 2·H, and only the brush changes from the list's colour to gray.

A test should pin down four things. A row with neither setting measures and draws identically to today. Setting `Font` changes `LineHeight` and the vertical preferred height to multiples of that font's height. Horizontal measuring uses the row's font. An empty `ForeColor` falls back to the list's colour while `Color.Transparent` does not.

@@ -165,6 +165,8 @@
     private readonly int m_lines;
     private string m_text = string.Empty;
     private Image m_image;
+    private Font m_font;
+    private Color m_foreColor = Color.Empty;
 
     internal ItemView()
       : this(null, ContentAlignmentEx.MiddleLeft, string.Empty, ContentAlignmentEx.MiddleLeft, 1)
@@ -220,9 +222,38 @@
 
     public bool WordWrap { get; set; }
 
+    /// <summary>
+    /// The font the row's text is measured and drawn in; null uses its list's font.
+    /// </summary>
+    public Font Font
+    {
+      get { return m_font; }
+      set
+      {
+        m_font = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The colour of the row's text; empty uses its list's colour.
+    /// </summary>
+    public Color ForeColor
+    {
+      get { return m_foreColor; }
+      set
+      {
+        m_foreColor = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The height of a line in the row's font, or in its list's font when it has none.
+    /// </summary>
     public int LineHeight
     {
-      get { return (List != null ? List.Font : Control.DefaultFont).Height; }
+      get { return (m_font ?? (List != null ? List.Font : Control.DefaultFont)).Height; }
     }
 
     /// <summary>
@@ -252,7 +283,7 @@
       {
         return new Size(workingRect.Width, m_lines * LineHeight);
       }
-      Size text = Size.Ceiling(args.Graphics.MeasureString(m_text, args.Font));
+      Size text = Size.Ceiling(args.Graphics.MeasureString(m_text, m_font ?? args.Font));
       int image = m_image == null ? 0 : ImageSize.Width + LineHeight / 2;
       return new Size(text.Width + image + LineHeight, workingRect.Height);
     }
@@ -288,10 +319,11 @@
           bounds.Width -= gap;
         }
       }
+      Font font = m_font ?? e.Font;
       using (StringFormat format = TemplatedPaintEventArgs.CreateFormat(m_textAlignment, WordWrap))
-      using (Brush brush = new SolidBrush(e.ForeColor))
-      {
-        e.Graphics.DrawString(m_text, e.Font, brush, bounds, format);
+      using (Brush brush = new SolidBrush(m_foreColor.IsEmpty ? e.ForeColor : m_foreColor))
+      {
+        e.Graphics.DrawString(m_text, font, brush, bounds, format);
       }
     }
 
